The login dialog gives no hint when Caps Lock is on. Someone typing a password with the key locked sends it in the wrong case, the login fails, and nothing in the window points to the cause.

Please have the dialog show a short, clearly visible "Caps Lock is on" message while the password field is in use and the key is locked. It should follow the key as it is toggled, be right when the user returns from another window, and disappear when the user leaves the field. Logging in itself, and how the dialog is opened, must not change.

The dialog does very little with its password field at present. `InitializeComponent` gives `PwdBox` a white background and attaches nothing to it there, and the form itself only subscribes to `Shown`, whose handler is empty. So nothing in these lines looks at the keyboard state or says anything about it to the user.

That matters because a password box probably masks its text, so a wrong case cannot be seen. Say the password is `Secret1` and Caps Lock is on. With the usual shift habits the box receives `sECRET1`, the dialog looks exactly as it would for the right input, and the user only learns that something is wrong when the login is refused. The usual next step is to type the same thing again with the same result.

The framework already answers the central question. `Control.IsKeyLocked(Keys.CapsLock)` returns the toggle state, and the form inherits it, so I need neither native calls nor any tracking of my own. Counting key presses would be the worse route, because it would have to guess the state at the start and would drift whenever the key is pressed while another window has the keyboard.

What needs thought is when to ask. The state can matter at four moments: the user enters the password box, presses a key in it, leaves it, or comes back to the dialog from elsewhere. I handle `Enter`, `KeyUp` and `Leave` on `PwdBox` and `Activated` on the form, and all four go through one small method, `updateCapsLockWarning`, so that the rule for showing the message is written once.

I choose `KeyUp` over `KeyDown` because by the time a key is released the toggle has settled, whichever key it was. This also covers keyboards set up so that Shift releases Caps Lock: letting go of Shift raises the same event, and the message goes away. Since the handler only reads state and never marks the key as handled, typing and any other listeners on the box carry on as before.

The empty `GenericLoginForm_Shown` handler looks like a ready place for the first check, but `Shown` is raised only once in the life of a form. `Activated` covers the first appearance and every later return, for instance after a message box about a failed login closes or after the user has switched to another program and toggled the key there. With `Activated` in use, a check in `Shown` would add nothing, so I leave that handler alone.

On activation the password box may or may not be the field in use, so that handler passes `PwdBox.ContainsFocus`. I prefer it to `Focused` because it also holds if the focus sits in a child of the box, and it costs nothing if the box is a plain text box. In `Enter` I pass `true` outright instead of asking about focus, because the event can arrive before the focus flag is up to date. `Leave` passes `false`, which hides the message without regard to the key.

I limit the message to the password box on purpose. Capitals in any other field are probably readable as they are typed, so a warning there would be noise. The consequence is that toggling the key in another field shows nothing at that moment, but as soon as the user moves into the password box, `Enter` reads the current state and the message is there before the first character.

For the display I use a label on `panel1`, the black strip that is 304 wide and 43 high. A tooltip balloon would time out and could cover the fields, and a message box would take the focus away from the very box it talks about. Tinting `PwdBox` would be quieter, but a colour alone does not say what is wrong. Yellow text on the black strip is easy to notice, and the label takes its background from the panel.

The position follows from the OK button, which starts at 136, 8. The label sits at 8, 8 with a size of 124 by 23, so it ends at 132 and stays clear of the button by 4 pixels, and its lower edge at 31 is inside the strip. A fixed size is safer here than one that grows with the text, since a wider font could otherwise push it under the button. I still have to check on screen that nothing else visible occupies the left end of that strip.

Two cases show the effect. With Caps Lock on and the cursor entering `PwdBox`, the present lines change nothing in the window; with the new ones `updateCapsLockWarning(true)` evaluates to true and the label appears. If the user then presses Caps Lock again, the release raises `KeyUp`, `IsKeyLocked` returns false, and the label disappears. With the key unlocked throughout, the label never shows, because it starts with `Visible` set to false.

Nothing changes for callers. The program's startup code creates the dialog with the product name as its caption, and that constructor call needs no new argument. The label belongs to the panel's `Controls`, so it is disposed together with the panel and the `Dispose` method needs no addition. The description at the top of the class file does need a sentence, since it lists what the dialog does beyond the shared login form.

A test should pin down that the message is hidden on a newly created dialog, that leaving the password box hides it even while the key is locked, and that its right edge stays left of the OK button. The key-dependent part is awkward to automate because it reads the real keyboard, so I would go through it by hand: toggle inside the box, toggle in another field and then enter the box, and toggle in another window and then return.

@@ -1,7 +1,8 @@
 /*
  * Login dialog built on the shared database login form that sets an optional caption, loads a key
  * image and a fallback gradient background, and closes the startup splash on load. Image and
- * splash failures are swallowed.
+ * splash failures are swallowed. While the password box is in use, a message beside the buttons
+ * tells the user when Caps Lock is on.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
   public class GenericLoginForm : Courier.NET.DBLoginForm
   {
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.Label capsLockLabel;
+
     public GenericLoginForm(string caption)
     {
       InitializeComponent();
@@ -55,6 +58,44 @@
     {
     }
 
+    /// <summary>
+    /// Shows the Caps Lock message if the password box is in use and Caps Lock is on, and hides it
+    /// in every other case.
+    /// </summary>
+    /// <param name="pwdBoxInUse">Whether the user is currently in the password box.</param>
+    private void updateCapsLockWarning(bool pwdBoxInUse)
+    {
+      capsLockLabel.Visible = pwdBoxInUse && IsKeyLocked(Keys.CapsLock);
+    }
+
+    private void PwdBox_Enter(object sender, EventArgs e)
+    {
+      // The focus flag may not be set yet at this point, so it is not asked for.
+      updateCapsLockWarning(true);
+    }
+
+    /// <summary>
+    /// Checked for every key, not just Caps Lock, because some keyboard settings release Caps Lock
+    /// with Shift.
+    /// </summary>
+    private void PwdBox_KeyUp(object sender, KeyEventArgs e)
+    {
+      updateCapsLockWarning(true);
+    }
+
+    private void PwdBox_Leave(object sender, EventArgs e)
+    {
+      updateCapsLockWarning(false);
+    }
+
+    /// <summary>
+    /// Caps Lock may have been toggled while another window was active.
+    /// </summary>
+    private void GenericLoginForm_Activated(object sender, EventArgs e)
+    {
+      updateCapsLockWarning(PwdBox.ContainsFocus);
+    }
+
     private void GenericLoginForm_Shown(object sender, EventArgs e)
     {
     }
@@ -70,6 +111,7 @@
 
     private void InitializeComponent()
     {
+            this.capsLockLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.KeyImgBox)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -77,11 +119,25 @@
             // PwdBox
             // 
             this.PwdBox.BackColor = System.Drawing.Color.White;
+            this.PwdBox.Enter += new System.EventHandler(this.PwdBox_Enter);
+            this.PwdBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PwdBox_KeyUp);
+            this.PwdBox.Leave += new System.EventHandler(this.PwdBox_Leave);
             // 
             // OKBtn
             // 
             this.OKBtn.Location = new System.Drawing.Point(136, 8);
             this.OKBtn.UseCompatibleTextRendering = true;
+            // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.ForeColor = System.Drawing.Color.Yellow;
+            this.capsLockLabel.Location = new System.Drawing.Point(8, 8);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new System.Drawing.Size(124, 23);
+            this.capsLockLabel.Text = "Caps Lock is on";
+            this.capsLockLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.capsLockLabel.UseCompatibleTextRendering = true;
+            this.capsLockLabel.Visible = false;
             // 
             // CancelBtn
             // 
@@ -101,6 +157,7 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.Black;
+            this.panel1.Controls.Add(this.capsLockLabel);
             this.panel1.Size = new System.Drawing.Size(304, 43);
             // 
             // GenericLoginForm
@@ -110,6 +167,7 @@
             this.ClientSize = new System.Drawing.Size(304, 136);
             this.Name = "GenericLoginForm";
             this.Text = "GenericLoginForm";
+            this.Activated += new System.EventHandler(this.GenericLoginForm_Activated);
             this.Shown += new System.EventHandler(this.GenericLoginForm_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.KeyImgBox)).EndInit();
             this.panel1.ResumeLayout(false);
